The developer-visibility helpers only recognise a control as a developer control when its BackColor is the named Color.Yellow. A control painted with an equivalent yellow built from RGB values, as the designer or code sometimes produces, is silently skipped, even though it looks identical on screen. We want a way for callers to ask for matching by the colour's actual ARGB value, for the direct-children toggle, the recursive toggle and the hide-only helper alike. Existing calls must keep their current exact-match behaviour, so screens that rely on it do not change.

Today the three public developer-visibility entry points, ToggleDeveloperVisibility, ToggleDeveloperVisibilityRecursive and ToggleDeveloperVisibilityOff, and the private iterator GetDevControls all decide whether a control is a developer control with the same test: BackColor == Color.Yellow. The comment inside ToggleDeveloperVisibility already admits the weakness: Color equality in System.Drawing compares how the colour was made as well as its channels, so a yellow built with Color.FromArgb is not equal to Color.Yellow and the control is left alone.

That is a real gap in what this code is for. A developer marks a button yellow by typing 255, 255, 0 into a property grid, or a colour comes back from settings as an ARGB value, and the toggle ignores it with no hint why. The marker is meant to be "looks yellow", but the check is "is the named colour Yellow".

I cannot simply switch the comparison to ToArgb everywhere. Callers and tests already exercise these helpers with the present semantics, and the existing comment documents the skip as intended behaviour. Changing the default would alter which controls flip on any existing form that uses a yellow built from RGB values. So the new behaviour has to be opt-in, with the old calls giving exactly what they give now.

I considered adding a Color parameter so callers could pick any marker colour. That widens the feature beyond the problem: the yellow convention is fixed throughout this file, and the issue is only how strictly yellow is matched. A bool choosing exact or by-value matching is the smallest option that addresses it. I also considered optional parameters on the existing methods, but overloads keep the existing signatures intact for anything already compiled against them, and the original one-argument methods can simply forward with false.

To avoid four copies of the comparison drifting apart, I want one private predicate, IsDeveloperColour, taking the control and the flag. With the flag false it performs the current BackColor == Color.Yellow test exactly; with it true it compares BackColor.ToArgb() against Color.Yellow.ToArgb(). Every site that now compares against yellow goes through it: the direct-children loop in ToggleDeveloperVisibility, the hide loop in ToggleDeveloperVisibilityOff, and both checks inside GetDevControls.

GetDevControls is private, so I can give it the flag as a second parameter and pass it through the recursive call without touching any outside code. Its inner re-check of each yielded result is redundant but harmless; I keep it and route it through the same predicate so the flag is honoured consistently rather than silently reverting to exact matching for nested results. ToggleDeveloperVisibilityRecursive gains an overload that passes the flag into GetDevControls, and the original forwards with false.

Concretely, take a form whose only child is a button with BackColor set to Color.FromArgb(255, 255, 0) and Visible true. Under the present lines ToggleDeveloperVisibility leaves it visible, because the equality fails. After the change, ToggleDeveloperVisibility(form) still leaves it visible, while ToggleDeveloperVisibility(form, true) hides it, since both sides' ToArgb values are 0xFFFFFF00. A button with Color.Yellow itself is toggled under either setting, because its ARGB value matches as well.

Alpha is part of ToArgb, so Color.FromArgb(128, 255, 255, 0), a half-transparent yellow, does not match even by value. I think that is right: it is visibly different from the marker, and treating it as yellow would be a looser rule than anyone asked for. Scope is unchanged too: the direct-children overloads still look only at the form's immediate controls, and the recursive one still walks every depth and flips a yellow container and a yellow child inside it separately.

Comments need mending where the change makes them incomplete. The note inside ToggleDeveloperVisibility about FromArgb yellows being skipped is now only true when the flag is off, so it should say so. The header comment of the file describes the toggle as acting on controls whose back colour is exactly Color.Yellow; that needs to mention the by-value option. The new overloads each get a short summary pointing back to the method whose scope they share.

Tests should pin the default: a FromArgb yellow child is left alone by ToggleDeveloperVisibility, ToggleDeveloperVisibilityRecursive and ToggleDeveloperVisibilityOff with their one-argument forms. With true, the same child flips or is hidden, a FromArgb yellow control nested in a panel is reached by the recursive overload, and a half-transparent yellow is not matched under either setting. The existing tests, which call the one-argument forms, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Windows Forms screens. Several walk a control tree recursively to recolour
  * labels, clear text boxes, or flip the visibility of controls whose back colour is exactly
- * Color.Yellow. The combo helpers reload a combo's items and then select an entry by exact text,
+ * Color.Yellow (or, on request, any colour with the same ARGB value). The combo helpers reload a
+ * combo's items and then select an entry by exact text,
  * falling back to the first item. The remaining members build error, version and build text from
  * exceptions, the entry assembly and a file's last write time, and turn wildcard patterns into
  * anchored regular expressions. A console demo filters and sorts a list. No state is shared
@@ -76,10 +77,46 @@
         /// </summary>
         public static void ToggleDeveloperVisibility(Form pfrmForm)
         {
+            ToggleDeveloperVisibility(pfrmForm, false);
+        }
+
+        /// <summary>
+        /// Same scope as ToggleDeveloperVisibility. When pblnMatchByValue is true a control counts
+        /// as yellow whenever its ARGB value equals Color.Yellow's, however the colour was made.
+        /// </summary>
+        public static void ToggleDeveloperVisibility(Form pfrmForm, bool pblnMatchByValue)
+        {
             foreach (Control ctrlChildControl in pfrmForm.Controls)
             {
-                // Color equality also compares how the colour was made, so a yellow built with
-                // Color.FromArgb does not equal Color.Yellow and is skipped.
+                // Color equality also compares how the colour was made, so unless
+                // pblnMatchByValue is set a yellow built with Color.FromArgb does not equal
+                // Color.Yellow and is skipped.
+                if (IsDeveloperColour(ctrlChildControl, pblnMatchByValue))
+                {
+                    ToggleVisibility(ctrlChildControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marker test shared by the developer-visibility helpers. Exact matching uses Color
+        /// equality; by-value matching compares ToArgb, so alpha must match as well.
+        /// </summary>
+        static bool IsDeveloperColour(Control pctrlControl, bool pblnMatchByValue)
+        {
+            if (pblnMatchByValue)
+                return pctrlControl.BackColor.ToArgb() == System.Drawing.Color.Yellow.ToArgb();
+
+            return pctrlControl.BackColor == System.Drawing.Color.Yellow;
+        }
+
+        /// <summary>
+        /// Reference form of the direct-children toggle used by the overload above.
+        /// </summary>
+        static void ToggleDeveloperVisibilityExact(Form pfrmForm)
+        {
+            foreach (Control ctrlChildControl in pfrmForm.Controls)
+            {
                 if (ctrlChildControl.BackColor == System.Drawing.Color.Yellow)
                 {
                     ToggleVisibility(ctrlChildControl);
@@ -93,9 +130,18 @@
         /// </summary>
         public static void ToggleDeveloperVisibilityRecursive(Form pfrmForm)
         {
+            ToggleDeveloperVisibilityRecursive(pfrmForm, false);
+        }
+
+        /// <summary>
+        /// Same walk as ToggleDeveloperVisibilityRecursive, with pblnMatchByValue choosing exact
+        /// or ARGB matching as in ToggleDeveloperVisibility.
+        /// </summary>
+        public static void ToggleDeveloperVisibilityRecursive(Form pfrmForm, bool pblnMatchByValue)
+        {
             foreach (Control ctrl in pfrmForm.Controls)
             {
-                foreach (Control devInterface in GetDevControls(ctrl))
+                foreach (Control devInterface in GetDevControls(ctrl, pblnMatchByValue))
                 {
                     ToggleVisibility(devInterface);
                 }
@@ -107,15 +153,15 @@
         /// yellow results from each child subtree in order, and nothing is examined until the
         /// caller enumerates.
         /// </summary>
-        static IEnumerable<Control> GetDevControls(Control pctrlControl)
-        {
-            if (pctrlControl.BackColor == System.Drawing.Color.Yellow)
+        static IEnumerable<Control> GetDevControls(Control pctrlControl, bool pblnMatchByValue)
+        {
+            if (IsDeveloperColour(pctrlControl, pblnMatchByValue))
                 yield return pctrlControl;
 
             if (pctrlControl.HasChildren)
                 foreach (Control c in pctrlControl.Controls)
-                    foreach (Control devInterface in GetDevControls(c))
-                        if (devInterface.BackColor == System.Drawing.Color.Yellow)
+                    foreach (Control devInterface in GetDevControls(c, pblnMatchByValue))
+                        if (IsDeveloperColour(devInterface, pblnMatchByValue))
                             yield return devInterface;
         }
 
@@ -157,9 +203,18 @@
         /// </summary>
         public static void ToggleDeveloperVisibilityOff(Form pfrmForm)
         {
+            ToggleDeveloperVisibilityOff(pfrmForm, false);
+        }
+
+        /// <summary>
+        /// Same scope as ToggleDeveloperVisibilityOff, with pblnMatchByValue choosing exact or
+        /// ARGB matching as in ToggleDeveloperVisibility.
+        /// </summary>
+        public static void ToggleDeveloperVisibilityOff(Form pfrmForm, bool pblnMatchByValue)
+        {
             foreach (Control ctrlChildControl in pfrmForm.Controls)
             {
-                if (ctrlChildControl.BackColor == Color.Yellow)
+                if (IsDeveloperColour(ctrlChildControl, pblnMatchByValue))
                 {
                     ctrlChildControl.Visible = false;
                 }
